A log record with a blank short message has nothing readable to show in a log list, even when its full message holds the details. Let a log record supply a brief display text that falls back on the full message, leaving the stored values untouched.

LogModel carries a short message and a full message, and its properties hand back exactly what was assigned. Nothing relates the two, so code that wants one readable text per entry has to pick between them itself. If it shows only Message, an entry where that is null or blank appears empty although FullMessage may say what went wrong. If it shows FullMessage instead, it probably gets a long, multi-line text.

I want the choice to live beside the two fields, as a method called GetSummary. Putting the fallback into the Message getter would be shorter, but it would break the rule that properties return their fields unchanged, and callers could no longer tell that the short message was missing. A computed property is also less attractive: the audit service projects into LogModel inside a query and passes that query to a filter working with selected columns, so another property could look like a column. A method keeps it apart from the data, though it should be called on loaded records, since a query provider probably cannot translate it.

With Message null and FullMessage "\r\nTimeout expired\r\n   at Load()", reading Message today gives null, and FullMessage gives the whole text with its leading line break. GetSummary gives "Timeout expired". With Message "Bid rejected", it gives "Bid rejected" whatever FullMessage contains. Trimming the full message before looking for a line break matters, because otherwise a leading break would produce an empty first line.

When both are null or blank the result is an empty string, so a caller needs no null check. A non-blank Message comes back as it stands, even if it has several lines, because it is already the short text. Tests should pin down those cases, a full message without any line break, and lines ending in a bare "\n". They should also confirm that Message and FullMessage read the same after the call. The opening comment needs to mention the summary too.

@@ -1,8 +1,9 @@
 /*
  * Defines two mutable log records whose properties store and return their fields unchanged.
  * LogModel holds a customer, an auction, a level, a register date, a short message, a full message
- * and an IP address. EventLogModel holds a customer, an auction, event type and subtype codes, a
- * user code, a register date, a description and an IP address.
+ * and an IP address, and offers a summary text drawn from its two messages. EventLogModel holds a
+ * customer, an auction, event type and subtype codes, a user code, a register date, a description
+ * and an IP address.
  */
 using System;
 
@@ -56,6 +57,23 @@
         {
             get { return fullMessage; }
             set { fullMessage = value; }
+        }
+
+        /// <summary>
+        /// Display text for a log list: Message as it stands, or the first non-blank line of
+        /// FullMessage when Message is null or blank. Empty when neither holds any text.
+        /// </summary>
+        public String GetSummary()
+        {
+            if (!String.IsNullOrWhiteSpace(message))
+                return message;
+
+            if (String.IsNullOrWhiteSpace(fullMessage))
+                return String.Empty;
+
+            String text = fullMessage.Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
         }
 
         public String IpAddress
